A row given to AddSMS can only address one recipient: a CellNo holding several numbers is queued as one message with the whole list as its number. Let CellNo list numbers separated by semicolons or commas, queuing a separate message for each distinct number, so each recipient has its own status.

AddSMS copies the row into one SMSMessage, gives it a MessageID if it has none, marks it Queued and saves it. CellNo goes through untouched, so a row with "111; 222" produces one stored message whose number is literally "111; 222". That is not a usable number, and since Status sits on the message, there is no way to record that one recipient was reached and the other was not.

The natural unit is one message per number, so I split when the message is queued. Splitting later, at sending time, would leave a single MessageID and a single Status for several recipients. The signature of AddSMS stays as it is, and callers gain the ability just by what they put in CellNo. I take a fresh copy of the row for each number, because I would rather not depend on whether Save holds on to the object it receives.

MessageID needs care: it is the key of tblSMS, so two messages must not share it. The first message keeps an identifier supplied by the row and every further one gets a new Guid. With MessageID "A" and CellNo "111; 222", the present code saves only "A" with "111; 222"; the new code saves "A" with "111" and a second message with "222" under a generated identifier. "111,,111;" gives a single message for "111", as blanks and repeats are dropped.

A CellNo without a separator is stored exactly as before, including any surrounding spaces, and a null or blank one still queues one message. A value such as ";" contains no number at all, so it also stays one message with its text intact and does not vanish silently. Tests should pin down those cases, the identifiers and the order of the numbers. The messages are saved one after another, so a failing save leaves the earlier ones queued.

@@ -31,15 +31,21 @@
 
         /// <summary>
         /// Queues the message that the row holds (SerialNo, CellNo, Message; a MessageID is made
-        /// when it has none).
+        /// when it has none). CellNo may list several numbers, separated by ; or , - each gets its
+        /// own message, and the first keeps the row's MessageID.
         /// </summary>
         public void AddSMS(OrderedTable tblData)
         {
-            SMSMessage msg = DataUtility.CopyValuesFrom<SMSMessage>(tblData);
-            if (string.IsNullOrEmpty(msg.MessageID)) msg.MessageID = Guid.NewGuid().ToString();
-            msg.Status = "Queued";
-            msg.DateCreated = DateTime.Now;
-            Messages.Save(msg);
+            List<string> cellNos = SplitCellNos(DataUtility.CopyValuesFrom<SMSMessage>(tblData).CellNo);
+            for (int i = 0; i < cellNos.Count; i++)
+            {
+                SMSMessage msg = DataUtility.CopyValuesFrom<SMSMessage>(tblData);
+                msg.CellNo = cellNos[i];
+                if (i > 0 || string.IsNullOrEmpty(msg.MessageID)) msg.MessageID = Guid.NewGuid().ToString();
+                msg.Status = "Queued";
+                msg.DateCreated = DateTime.Now;
+                Messages.Save(msg);
+            }
         }
 
         /// <summary>
@@ -83,6 +89,17 @@
         }
 
 
+        /// <summary>
+        /// The distinct numbers in a CellNo; one without a separator or a number comes back as it is.
+        /// </summary>
+        private static List<string> SplitCellNos(string cellNo)
+        {
+            char[] separators = { ';', ',' };
+            List<string> numbers = (cellNo ?? "").Split(separators).Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+            if (numbers.Count == 0 || cellNo.IndexOfAny(separators) < 0) return new List<string> { cellNo };
+            return numbers;
+        }
+
         private static void NormalizeDates(OrderedTable oTable)
         {
         }
